A prefab pool keeps every idle instance until the whole pool is destroyed. One busy moment, such as a large fight or a crowded map, therefore leaves the pool holding its peak number of inactive objects for the rest of the session. Owners need a way to cap how many idle instances a pool holds, and a way to let go of the ones that recent use shows are not needed, without dropping below the number the pool was prepared with. They should also be able to see how many are idle. Pools that ask for none of this must behave as they do today.

The pool keeps its idle instances in mItems, a stack that shrinks in only two ways: PopItem takes an instance out, or Destroy empties it along with everything else. An instance that comes back is deactivated and kept. Nothing on that path asks whether the pool already holds more than it will ever need, so the number of objects kept follows the highest demand seen so far, not the present demand.

A case with numbers shows it. Say a pool is prepared with size 10 and a busy scene takes 40 instances at once. Ten come from the stack and thirty are new. When all 40 come back, the stack holds 40. If the next hour never needs more than six at a time, the present code still holds 40, and only Destroy can free them. Destroy is no answer for a live pool, because it takes the rest of the pool away too.

This matters because the pools serve things that come in bursts: effects, shots, armies on the map, head items over buildings. Each idle instance is a full GameObject with its components, inactive but still in memory. The owner knows when a quiet moment comes, but has nothing to call at that moment.

I want two controls, because they answer different questions. A cap, MaxIdle, is for an owner who knows a sensible upper bound and wants it held at all times. TrimIdle is for an owner who does not know the number and would rather let recent use decide. A cap alone forces a guess for every prefab, and a low guess brings back the instantiate and destroy churn that pooling exists to avoid.

For the trim I need a measure of what went unused. The smallest idle count since the previous trim is exactly that: if the stack never fell below 34, then 34 instances could have been absent and no PopItem would have had to make a new one. I keep that figure in mLeastIdle and lower it right after each Pop. Pushing can only raise the count, so PushItem has no need to touch it. A timestamp on every instance would say much the same at the cost of a record per object and a clock, and the stack order already lets the deeper instances rest.

Back to the example, with the trim called at quiet moments. The mark starts at 0 in a new pool, so the first call after the burst keeps the larger of 10 and 40 minus 0, which is 40. It destroys nothing and sets the mark to 40. Over the next stretch at most six are out, so the mark falls to 34. When all are back and the trim runs again, it keeps the larger of 10 and 40 minus 34, which is 10, and destroys 30. The first call only opening a measuring period is deliberate: there is no complete period to judge before it.

The floor of 10 in that sum comes from the size given to CreatePrefab. Whoever asks for ten instances up front wants ten ready, and a trim after a quiet stretch should not undo that. So CreatePrefab remembers size in mReserve. A pool prepared with size 0 has no floor, and a trim may take it down to what recent use needed. With a peak use of six out of 40, such a pool keeps six.

The cap works at the door. With MaxIdle at 20, the same 40 returning instances give 20 kept and 20 destroyed, where today all 40 stay. The check comes after the instance is deactivated, because Object.Destroy only takes effect at the end of the frame and a surplus object must not stay on screen until then. Setting a lower cap on a full pool releases the surplus at once; otherwise the property would promise something that is not yet true. CreatePrefab also stops preparing instances once there is no room, since making one just to destroy it is waste.

The default for the cap is -1, meaning no limit, and every negative value means the same. Zero stays a real setting: keep nothing idle. With the default, the room check always passes, so PushItem keeps every instance as now and the loop in CreatePrefab runs size times. The signatures that BirdsPools, SmokePools and the other users rely on do not change, and the trim runs only when somebody calls it.

Some entries in the stack may refer to objects that something else has destroyed. PopItem already tests for this before it hands an instance out, and the release does the same: it drops the entry and calls Object.Destroy only on a live object. Such entries do count toward IdleCount and the cap until they are popped. I accept that, because checking every entry on each push would cost more than the small inaccuracy does, and the next pops clear them from the top.

Destroy has its own loop that destroys the idle instances and then clears the stack. The release with a target of zero does the same work in the same order, top first, so I let Destroy use it and avoid two copies of that loop. It also brings the mark down to zero. I reset mReserve there as well, because the floor belongs to the template that is going away. MaxIdle survives, as it is a setting of the owner and not a trace of use.

One consequence is worth stating for owners who set a cap or trim. An instance that has been pushed back may now be destroyed at the end of that frame, so code that keeps a reference after PushItem will find it null later. Such code is already wrong, since the instance may be handed to someone else, but each owner should probably be checked before a cap is given to its pool.

Tests should pin down the 40-instance case across two trims, with IdleCount at 40 and then 10, and the same with size 0 giving 6. They should check that a cap of 20 leaves 20 idle, that lowering it to 5 leaves 5 at once, that a cap of 0 keeps none, and that CreatePrefab with size 10 under a cap of 4 prepares 4. A pool with no cap and no trim should still hold all 40.

@@ -7,13 +7,47 @@
     /// <summary>
     /// Instances of one prefab kept for reuse. The template and the idle instances sit, inactive,
     /// under the pool's own object below the pool root; PopItem hands out an idle instance, or a
-    /// new one when none is idle, and PushItem takes one back.
+    /// new one when none is idle, and PushItem takes one back. Every idle instance is kept unless
+    /// MaxIdle sets a limit or TrimIdle is called to let go of those that went unused.
     /// </summary>
     public class PrefabPools : Pools
     {
         protected GameObject mPrefab;
         protected GameObject mPool;
         private readonly Stack<GameObject> mItems = new Stack<GameObject>();
+        private int mReserve;
+        private int mLeastIdle;
+        private int mMaxIdle = -1;
+
+        /// <summary>
+        /// How many instances are idle in the pool.
+        /// </summary>
+        public int IdleCount
+        {
+            get { return mItems.Count; }
+        }
+
+        /// <summary>
+        /// The most idle instances the pool keeps; one pushed back beyond that is destroyed.
+        /// Negative, the default, means no limit. A lower limit takes effect at once.
+        /// </summary>
+        public int MaxIdle
+        {
+            get { return mMaxIdle; }
+            set
+            {
+                mMaxIdle = value;
+                if (mMaxIdle >= 0)
+                {
+                    ReleaseIdle(mMaxIdle);
+                }
+            }
+        }
+
+        private bool HasRoom
+        {
+            get { return mMaxIdle < 0 || mItems.Count < mMaxIdle; }
+        }
 
         /// <summary>
         /// Makes the pool's object under root; a template or instances that are already there
@@ -43,7 +77,8 @@
         }
 
         /// <summary>
-        /// Takes prefab as the template and makes size idle instances of it at once.
+        /// Takes prefab as the template and makes size idle instances of it at once, or fewer
+        /// when MaxIdle leaves no room. TrimIdle never goes below size.
         /// </summary>
         public void CreatePrefab(GameObject prefab, int size = 0)
         {
@@ -56,7 +91,8 @@
             {
                 mPrefab.transform.SetParent(mPool.transform, false);
             }
-            for (int i = 0; i < size; i++)
+            mReserve = size;
+            for (int i = 0; i < size && HasRoom; i++)
             {
                 GameObject item = InstantiateItem();
                 if (item != null)
@@ -84,6 +120,7 @@
             while (mItems.Count > 0)
             {
                 GameObject item = mItems.Pop();
+                mLeastIdle = Mathf.Min(mLeastIdle, mItems.Count);
                 if (item != null)
                 {
                     item.transform.SetParent(null, false);
@@ -101,6 +138,11 @@
                 return;
             }
             item.SetActive(false);
+            if (!HasRoom)
+            {
+                Object.Destroy(item);
+                return;
+            }
             if (mPool != null)
             {
                 item.transform.SetParent(mPool.transform, false);
@@ -108,16 +150,37 @@
             mItems.Push(item);
         }
 
-        public override void Destroy()
+        /// <summary>
+        /// Destroys the idle instances that were not needed at any time since the last call, but
+        /// leaves at least the size given to CreatePrefab. The first call only starts the
+        /// measuring. Meant for quiet moments, such as a change of scene.
+        /// </summary>
+        public void TrimIdle()
         {
-            foreach (GameObject item in mItems)
+            ReleaseIdle(Mathf.Max(mReserve, mItems.Count - mLeastIdle));
+            mLeastIdle = mItems.Count;
+        }
+
+        /// <summary>
+        /// Destroys idle instances until no more than keep are left.
+        /// </summary>
+        private void ReleaseIdle(int keep)
+        {
+            while (mItems.Count > keep)
             {
+                GameObject item = mItems.Pop();
                 if (item != null)
                 {
                     Object.Destroy(item);
                 }
             }
-            mItems.Clear();
+            mLeastIdle = Mathf.Min(mLeastIdle, mItems.Count);
+        }
+
+        public override void Destroy()
+        {
+            ReleaseIdle(0);
+            mReserve = 0;
             if (mPrefab != null)
             {
                 Object.Destroy(mPrefab);
